When the wizard fills its list of domain controllers, it preselects whichever global catalog server the directory search returns first. In a forest with several sites that can easily be a machine at a remote location, and someone who accepts the default then works across a slow link without knowing it. Global catalog servers in the same Active Directory site as this computer should come first in the list, so that one of them is the default. If the site cannot be determined, or has no global catalog, the list and the default should stay as they are today.

The selection in LoadDomainControllers is simply model.Servers[0], so the default is decided entirely by the order in which FindGlobalCatalogServers collects names. That method appends each dnsHostName to a single list as the search results arrive and returns it. Nothing in that path asks for any particular order or looks at where a server is, so the default is effectively an accident of the directory's reply.

The information needed to do better is already within reach. The loop takes each nTDSDSA entry and steps to its parent, the server object, to read the host name. In the configuration partition a server object lives in a Servers container, and that container lives in the site object. Two more steps up from the server therefore give the site it is assigned to. The other half is this computer's own site, which ADSI exposes as SiteName on ADSystemInfo.

I want to settle the order inside FindGlobalCatalogServers and leave the selection rule alone. The method fills two lists, localServers and otherServers, and joins them at the end. Servers[0] is then a local server whenever one exists, and the list a person opens agrees with the preselected value. The alternative is to keep the list order and hand back a separate preferred name, but that needs a richer return type, and it leaves nearby servers scattered through a long list for anyone who wants to pick a second one.

Take a forest where the search returns branch1.example.test from site Branch, then hq1.example.test and hq2.example.test from site HQ, on a computer in HQ. At present the list has exactly that order and branch1.example.test is selected. With the change the list reads hq1.example.test, hq2.example.test, branch1.example.test, and hq1.example.test is selected. Within each group the order of the search results survives, because both lists are only ever appended to.

On a computer whose site is Depot, with the same three servers, no server matches. Everything goes into otherServers, localServers stays empty, and the joined list is branch1, hq1, hq2 as it is now, with branch1 selected. A site without its own global catalog is a normal arrangement, so this must not count as an error or leave the person without a default. I do not try to rank the remaining sites by link cost, since that is a much larger job than choosing a sensible first entry.

The site is a preference, so failing to learn it must never cost a server name. GetLocalSiteName catches its own exceptions and returns null, which covers a computer that is not joined to a domain. IsInSite answers false straight away for a null or empty site, so in that case no further directory objects are touched. It also catches failures while walking up to the site object. Without that, one unreadable container would land in the outer catch and cut the enumeration short, losing servers that are found today.

The existing promise that a failure part-way through still returns the names gathered so far has to hold as well. For that reason both lists are declared before the try, and they are joined after the catch. If the loop breaks after one local and one remote server, both come back, with the local one ahead. The comment at the return needs to say so, and the description at the top of the source has to mention the new order, since it currently speaks only of selecting the first server.

I considered asking ADSI for the site of each server by host name. That probably means contacting every domain controller in turn, including ones that are down, just to build a list. Reading the site from the configuration partition stays with the directory data the loop is already walking. It does add lookups of two parent objects per server, which is a modest price next to the existing parent lookup, and the method is handed to a Task by its caller rather than run directly.

For the comparison I read the site object's name attribute rather than taking apart a distinguished name, which would mean dealing with escaped characters. Directory names are not case sensitive, so the match uses OrdinalIgnoreCase, and HQ and hq are the same site. The public surface does not move: both wizard panes create the class with new DomainService(), and that keeps working without any new argument.

The lookup talks to the directory directly, so an automated test would need a test forest or a seam that this change does not introduce. What I would pin down is the order for a mixed result, the unchanged order when no server matches or the site is unknown, and a site name that differs only in case. A fourth check should make the site lookup fail for one server and confirm that its host name still appears, among the non-local ones.

@@ -1,7 +1,8 @@
 /*
  * Fills wizard view models with Active Directory data gathered off the UI thread.
  * LoadDomainControllers queries the forest configuration for global catalog servers, adds their
- * host names in lower case and selects the first, with LoadingDCs raised during the work.
+ * host names in lower case, those in this computer's own Active Directory site ahead of the
+ * rest, and selects the first, with LoadingDCs raised during the work.
  * LoadDomains reads the forest's tree names through ADSI and joins them into one newline-separated
  * string, raising LoadingDomains while it waits.
  */
@@ -36,6 +37,8 @@
 
             if (model.Servers.Count > 0)
             {
+                // The lookup lists servers of this computer's site first, so the default is a
+                // nearby global catalog whenever the site has one.
                 model.SelectedServer = model.Servers[0];
             }
 
@@ -92,7 +95,11 @@
 
         private List<string> FindGlobalCatalogServers()
         {
-            var strings = new List<string>();
+            // Servers in this computer's site are collected apart from the others, so that they
+            // can be returned first; each list keeps the order of the search results.
+            var localSite = GetLocalSiteName();
+            var localServers = new List<string>();
+            var otherServers = new List<string>();
 
             try
             {
@@ -117,9 +124,11 @@
                     var entry = result.GetDirectoryEntry();
                     // An nTDSDSA object sits under its server object, which holds the host name,
                     // so the parent is read instead of the result itself.
-                    foreach (var value in entry.Parent.Properties["dnsHostName"])
+                    var server = entry.Parent;
+                    var target = IsInSite(server, localSite) ? localServers : otherServers;
+                    foreach (var value in server.Properties["dnsHostName"])
                     {
-                        strings.Add(value.ToString());
+                        target.Add(value.ToString());
                     }
                 }
             }
@@ -128,8 +137,48 @@
                 //do nothing
             }
 
-            // A failure part-way through returns the names gathered before it.
-            return strings;
+            // A failure part-way through returns the names gathered before it, still with the
+            // local site's servers ahead of the others.
+            localServers.AddRange(otherServers);
+            return localServers;
+        }
+
+        /// <summary>
+        /// Returns the name of the Active Directory site this computer belongs to, or null when
+        /// it cannot be determined.
+        /// </summary>
+        private string GetLocalSiteName()
+        {
+            try
+            {
+                ActiveDs.ADSystemInfo systemInfo = new ActiveDs.ADSystemInfoClass();
+                return systemInfo.SiteName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool IsInSite(DirectoryEntry server, string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A server object sits in the Servers container of its site object.
+                var site = server.Parent.Parent;
+                var name = site.Properties["name"].Value as string;
+                return string.Equals(name, siteName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // The site only affects the order, so the server is kept as a non-local one.
+                return false;
+            }
         }
     }
 }
